Enemies can only lose hp when a PlayerBullet touches them, through a message handler that nothing else can reach. Bombs, screen-clearing attacks, area explosions and scripted kills have no supported way to hurt or kill an enemy. They would have to fake bullets or change hp directly, and changing hp directly skips the hurt and death events, score, drops and combo. We want a public way to damage or kill a single enemy, every enabled enemy, or the enemies within a radius. It must follow the same rules as a bullet hit and report whether the hit landed.

Today all damage logic sits inside OnHitPlayerBullet. It returns early when the enemy is invicible. Otherwise it broadcasts OnHitEnemy to the bullet, then returns if isDie is set. It then subtracts other.damage with a clamp to zero, invokes EnemyHurt, and invokes EnemyDie once hp is at or below zero. OnDie hangs off EnemyDie and does the once-per-death work: effects, dieItem drops, AddScore, and either Destroy or Refresh. Because the method is private and is reached only by message from a bullet, any other damage source has two choices. It can copy these steps by hand, or it can write hp and call the events itself. Both routes let the rules drift apart.

The class already keeps a static list of every enabled enemy behind GetAllEnemy, and other parts of the game read it to find targets. That list is the natural starting point for bomb-style effects. What is missing is a per-enemy entry point that applies damage with the bullet rules, plus helpers that walk the list.

I start by moving the hp arithmetic out of OnHitPlayerBullet into a private ApplyDamage(float). It checks isDie, clamps hp, invokes EnemyHurt, and invokes EnemyDie when hp reaches zero, in that same order. It returns true when the hit landed and false when the enemy was already dead. OnHitPlayerBullet keeps its invicible check and its broadcast, then calls ApplyDamage(other.damage). The bullet path does exactly what it does now, including the detail its comment describes: the bullet hears about the hit even when the enemy is already dead, but not when the enemy is invincible.

I keep the invicible check out of ApplyDamage on purpose. The public TakeDamage(float) could have served bullets too, but then invicible would be checked twice: once before the broadcast and once after it. If a bullet's OnHitEnemy handler turns invincibility on, today's code still applies the damage, and a second check would quietly drop it. With ApplyDamage free of the check, the bullet path keeps its current order. TakeDamage adds the invicible check itself, because outside callers must respect invincibility the same way bullets do.

Kill() is simply TakeDamage(hp), using the current hp. It needs no separate death path. It goes through EnemyHurt and EnemyDie like any killing blow, so OnDie awards score and drops items, and the combo listener fires if one was attached. Whatever else listens on these events sees a normal death, which probably includes the boss hp bar that reads hp over hpMax. An invincible or already dead enemy reports false and nothing happens. An enemy whose hp is already zero but is not yet marked dead is an edge case, since hpMax can be set to zero. It still dies: hp < hp is false, hp becomes 0 - 0, and the hp <= 0 check fires EnemyDie.

EnemyHurt listeners now get many kinds of hits, so they should be able to see how much hp a hit took. I add a hidden public lastDamage field. ApplyDamage sets it to the hp before the hit minus the hp after it, before EnemyHurt is invoked. Because of the clamp this is the damage actually applied, not the damage requested. Refresh resets it to zero, so a freshly enabled enemy and a kept enemy that revived after death start clean. I deliberately do not reject negative damage. The bullet path has never guarded against it, and a negative other.damage raises hp today. Guarding only the new path would make the two sources disagree.

The static helpers are DamageAll(damage), DamageInRadius(center, radius, damage) and KillAll(). Each returns how many enemies the effect landed on, which a bomb can use for feedback or scoring. Invincible and already dead enemies are skipped because TakeDamage and Kill return false for them. The radius test uses Vector2.Distance between the enemy's transform position and the center, and counts an enemy when that distance is at most the radius. An enemy exactly on the edge is hit.

Each helper works on a copy of the list, made with new List<Enemy>(GetAllEnemy()). Iterating the live list is unsafe. A death runs EnemyDie listeners, and those may enable or disable enemies. OnEnable adds to the list and OnDisable removes from it, so changing the list mid-iteration would throw. Destroy in OnDie is deferred, so ordinary kills do not shrink the list during the loop, but the other listeners are not under this class's control. The copy also explains the truthiness check on each entry. If a listener destroys another enemy immediately, the copy still holds a dead reference. OnDie would then touch its transform and fail, so destroyed entries are skipped.

Take a worked example. An enemy has hp 50 and a bullet deals 20. Before and after the change, hp becomes 30 and EnemyHurt fires; with the change, lastDamage also reads 20. Now call DamageAll(80) on that enemy at hp 30 plus an invincible boss. Today the only option is to write hp directly, which skips score and drops. With the change, the first enemy's hp is clamped to 0, lastDamage is 30, and EnemyDie runs, so score is added and dieItemCount items spawn. The boss is skipped, and the call returns 1.

A kept enemy shows how revival interacts with this. Take a boss with hpMax 100 and doNotDestroyIfDie. When Kill() reaches it while it is not invincible, hp drops to 0 and EnemyHurt sees lastDamage 100. OnDie then calls Refresh, which restores hp to 100, clears isDie and sets lastDamage back to 0. Kill() still returns true, because the return value comes from ApplyDamage, not from the state after the listeners ran. If the boss controller has made it invicible, the same Kill() returns false and hp stays where it was.

Existing names stay put. OnHitPlayerBullet keeps its signature, so bullets that send it by message still work, and OnHitEnemy is still broadcast exactly as before. GetAllEnemy, hp, hpMax, invicible and doNotDestroyIfDie are unchanged, so code that reads the list count or scales a bar by hp / hpMax gets the same values. AimShooter, Shooter and Tracker derive from Enemy and define their own Update. They probably do not declare TakeDamage, Kill or the new static names, but that still has to be checked so the new members do not hide or clash with theirs. The class summary comment currently says the enemy handles hits from player bullets, which would become incomplete, so I reword it to cover other damage sources and the static helpers.

I do not touch the out-of-map logic in Update, the combo listener wiring in OnEnable and OnDisable, or SetInvicible. They are separate concerns. The damage helpers also leave them alone, though an enemy destroyed for leaving the border stays in the list until its deferred Destroy takes effect at the end of the frame, so a bomb later in that frame can still reach it.

Tests should pin down several things. A bullet hit still notifies the bullet and still damages. TakeDamage on an invincible enemy returns false and leaves hp untouched. TakeDamage larger than hp leaves hp at 0 and lastDamage equal to the old hp. Kill on a normal enemy awards score once and destroys it. Kill on a doNotDestroyIfDie enemy returns true and leaves hp back at hpMax. DamageAll and KillAll skip invincible enemies, and their counts match the enemies actually hit. DamageInRadius includes an enemy exactly at the radius and excludes one just beyond it.

@@ -5,8 +5,9 @@
 
 
 /// <summary>
-/// Holds hp, handles hits from player bullets, and on death spawns effects and items and adds
-/// score. It registers itself in a shared list while enabled.
+/// Holds hp, handles hits from player bullets and from other damage sources such as bombs or
+/// scripted kills, and on death spawns effects and items and adds score. It registers itself in
+/// a shared list while enabled; static helpers damage or kill every enabled enemy at once.
 /// </summary>
 public class Enemy : MonoBehaviour {
 
@@ -39,6 +40,11 @@
     /// </summary>
     private static List<Enemy> allEnemys;
     [HideInInspector]public UnityEvent EnemyHurt;
+    /// <summary>
+    /// How much hp the latest landed hit took away. Set before EnemyHurt is invoked, so hurt
+    /// listeners can read it.
+    /// </summary>
+    [HideInInspector]public float lastDamage;
 
     public static List<Enemy> GetAllEnemy()
     {
@@ -47,6 +53,60 @@
             allEnemys = new List<Enemy>();
         }
         return allEnemys;
+    }
+
+    /// <summary>
+    /// Deals damage to every enabled enemy, following the same rules as a bullet hit. Returns how
+    /// many enemies the damage landed on; invincible and already dead enemies are skipped.
+    /// </summary>
+    public static int DamageAll(float damage)
+    {
+        int count = 0;
+        // Work on a copy: death listeners may enable or disable enemies while we go through it.
+        foreach (Enemy enemy in new List<Enemy>(GetAllEnemy()))
+        {
+            if (enemy && enemy.TakeDamage(damage))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Like DamageAll, but only for enemies whose position lies within radius of center.
+    /// </summary>
+    public static int DamageInRadius(Vector2 center, float radius, float damage)
+    {
+        int count = 0;
+        foreach (Enemy enemy in new List<Enemy>(GetAllEnemy()))
+        {
+            if (!enemy || Vector2.Distance(enemy.transform.position, center) > radius)
+            {
+                continue;
+            }
+            if (enemy.TakeDamage(damage))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Kills every enabled enemy that is not invincible. Returns how many died.
+    /// </summary>
+    public static int KillAll()
+    {
+        int count = 0;
+        foreach (Enemy enemy in new List<Enemy>(GetAllEnemy()))
+        {
+            if (enemy && enemy.Kill())
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void OnEnable()
@@ -83,6 +143,7 @@
     {
         this.hp = this.hpMax;
         this.isDie = false;
+        this.lastDamage = 0;
         if (bornEffect)
         {
             GameObject.Instantiate(bornEffect, this.transform.position, Quaternion.identity);
@@ -106,10 +167,39 @@
         // when the enemy is invincible.
         other.BroadcastMessage("OnHitEnemy",this, SendMessageOptions.DontRequireReceiver);
 
-        if (isDie) return;
-
+        ApplyDamage(other.damage);
+    }
+
+    /// <summary>
+    /// Deals damage from any source with the same rules as a bullet hit. Returns false, and
+    /// changes nothing, when this enemy is invincible or already dead.
+    /// </summary>
+    public bool TakeDamage(float damage)
+    {
+        if (invicible)
+        {
+            return false;
+        }
+        return ApplyDamage(damage);
+    }
+
+    /// <summary>
+    /// Deals exactly the remaining hp, so the enemy dies through the normal hurt and die events.
+    /// Returns false when this enemy is invincible or already dead.
+    /// </summary>
+    public bool Kill()
+    {
+        return TakeDamage(hp);
+    }
+
+    bool ApplyDamage(float damage)
+    {
+        if (isDie) return false;
+
+        float before = hp;
         // Clamped so hp never goes below 0.
-        this.hp = hp < other.damage ? 0 : hp - other.damage;
+        this.hp = hp < damage ? 0 : hp - damage;
+        this.lastDamage = before - hp;
         this.EnemyHurt.Invoke();
 
         if (hp <= 0)
@@ -117,6 +207,7 @@
 
             this.EnemyDie.Invoke();
         }
+        return true;
     }
 
     void OnDie()
